Showing one of the dialog's panels a second time, for example by calling the public update-panel method on an already running dialog, stacks a second set of click handlers on its buttons. One tap then opens the store page twice and closes the scene twice. Each showing of a panel should start clean: one tap, one action, and no stars left from before.

Each panel method wires its buttons with onClick.AddListener and never clears them first. The comment in updateTheAppPanel says so outright. Start calls only one of the three methods, once, but updateTheAppPanel is public. Any script holding ElmevoDialogManager.instance can call it while the dialog is already up, and every call adds another pair of lambdas. Say it is shown twice. Today a tap on btnUpdateYes runs both yes lambdas, so Application.OpenURL fires twice and SceneManager.UnloadScene(dialogScene) runs a second time on a scene that is already being unloaded. A tap on btnUpdateNo calls SceneManager.LoadScene(0) twice. After the fix, each tap runs one handler: one OpenURL and one unload.

The review panel has the same pattern, and its effects are worse if it is ever shown again. btnReview would collect two goForReview lambdas. A three-star rating would then open the store twice and call DataPreferance.instance.isReviewDone(true) twice. The panel also keeps the previous starCount, and the star sprites stay as they were left, so it would reopen looking already rated. showVideoOffer stacks listeners on btnVideoShow the same way, and a doubled listener there would start the rewarded coin ad twice. Those two methods are private and today are reached only from Start. I still want all three panels to follow one rule, so that a later change cannot bring the duplication back.

The file already shows the right pattern: showDialog calls RemoveAllListeners on yesButton and noButton before adding new ones, so I follow it. A "wired already" flag that skips AddListener on later calls is the other option, but it would keep the first showing's closures and say nothing about the stale star state. Clearing and rewiring keeps every showing identical to the first. RemoveAllListeners only drops listeners added from script. Any persistent OnClick entries set up in the inspector survive, so scene-authored behaviour does not change.

For the review panel I also set starCount back to 0 and turn every star off as the panel opens. I do this inside the existing loop over btnStarArray.Length, not by calling RenderStarOnClick(0). That method always touches five buttons, and calling it at open would add a new way to throw whenever the array holds fewer than five. With starCount at 0, pressing btnReview before choosing a star still only closes the dialog and records the review as done, as the goForReview comment describes. Clicking the third star still gives starCount 3 through capturedNumber.

A test should show the update panel twice on the same instance and check that invoking btnUpdateYes.onClick registers one unload, not two. It should also show the review panel, click a star, show the panel again, and confirm that starCount is 0 and every star button carries starImageOff. The existing showDialog test keeps passing unchanged, since showDialog is not touched.

@@ -65,7 +65,10 @@
     {
         animatorUpdatePanel.Play("UpdateAppSlideIn");
 
-        // Listeners are added each time this panel is shown, without removing earlier ones.
+        // Drop listeners from an earlier showing so each tap runs its action only once.
+        btnUpdateYes.onClick.RemoveAllListeners();
+        btnUpdateNo.onClick.RemoveAllListeners();
+
         btnUpdateYes.onClick.AddListener(() =>
         {
             string androidUrl = DataPreferance.app_android_url;
@@ -91,6 +94,9 @@
     {
         animatorReviewPanel.Play("ReviewPanelSlideIn");
 
+        // Each showing starts with no star picked and without listeners from an earlier showing.
+        starCount = 0;
+        btnReview.onClick.RemoveAllListeners();
         btnReview.onClick.AddListener(() =>
         {
             goForReview(starCount);
@@ -99,6 +105,9 @@
 
         for (int i=0; i< btnStarArray.Length;i++)
         {
+            btnStarArray[i].onClick.RemoveAllListeners();
+            btnStarArray[i].GetComponent<Image>().sprite = starImageOff;
+
             // Copies the loop index so each listener keeps its own button number; clicking the
             // third button sets starCount to 3.
             int capturedNumber = i;
@@ -163,6 +172,10 @@
     {
         animatorVideoOffer.Play("LockLevelVideoOffer");
 
+        // Drop listeners from an earlier showing so the ad is started only once per tap.
+        btnVideoOfferClose.onClick.RemoveAllListeners();
+        btnVideoShow.onClick.RemoveAllListeners();
+
         btnVideoOfferClose.onClick.AddListener(() =>
         {
 
